Date formats with elapsed hours in brackets count past 24, but bracketed minutes or seconds are just dropped: [mm]:ss shows only the seconds part. Durations should show total minutes or total seconds, padded as the code asks, so they read correctly.

Once both markers are found, only a single h or H between them gets running-total treatment, through the end-start==2 test. Anything else falls through to the lines that cut the markers and their content out and format what is left. For [h] that is fine, but for minutes or seconds the most important number vanishes. With a value 90 minutes and 5 seconds past the serial origin, [mm]:ss is reduced to :ss and shows :05. With [ss] alone nothing remains, and ToString on an empty format gives the general date text.

I widen the existing elapsed branch rather than patch the fall-through, because it already formats the text before and after the markers correctly and skips an empty side. The choice of unit moves into FormatElapsed, which returns null for any tag it does not know, so those still reach the removal code. The tag has to be read earlier for this, so it is now read once, ahead of the branch. Minutes probably arrive as M, since a bracket is not a time separator to the rewriting step, so I accept both cases.

Hours keep their exact truncating calculation. For the smaller units, plain truncation is risky: a serial is a fraction of a day, and multiplying it back can land just under a whole number. I round to milliseconds first and then divide as integers, so 59.7 seconds still counts as 59 and agrees with a trailing :ss. The count is padded to the tag length: 5 minutes 7 seconds gives 05:07 for [mm]:ss and 5:07 for [m]:ss. The 90-minute value gives 90:05, and [ss] gives 5405.

One visible side effect is that the text around bracketed minutes or seconds now uses invariant separators, as it does for hours, instead of the current culture's. The special tag pair further down is now tested after the elapsed check; it probably never consists only of m or s, but that is worth confirming. Tests should pin [h] unchanged, both paddings, a total above one day, [ss] on its own, and an empty bracket pair still falling through.

@@ -872,18 +872,16 @@
             int end=format.IndexOf(CellsColor.b("",10));
             if (end==-1)
                 return date.ToString();
-            // Exactly one h or H between the markers means the hours count up from the serial
-            // origin and do not wrap at 24. Text before and after the markers is formatted with
+            // An hour, minute or second tag between the markers counts up from the serial
+            // origin and does not wrap. Text before and after the markers is formatted with
             // the invariant culture.
-            if (end-start==2 && (format[start+1]=='h' || format[start+1]=='H')){
-                //Elapsed hours
+            string tag=format.Substring(start+1,end-start-1);
+            string elapsed=FormatElapsed(tag,date,isDate1904);
+            if (elapsed!=null){
                 StringBuilder result=new StringBuilder();
                 if (start!=0)
                     result.Append(date.ToString(format.Substring(0,start),System.Globalization.DateTimeFormatInfo.InvariantInfo));
-                // Hours are the serial value times 24, truncated. For example, serial 2.25 gives
-                // 54.
-                int hours=(int)(DateConverter.anfe(date,isDate1904)*24d);
-                result.Append(hours.ToString(System.Globalization.DateTimeFormatInfo.InvariantInfo));
+                result.Append(elapsed);
                 if (end!=format.Length-1)
                     result.Append(date.ToString(format.Substring(end+1),System.Globalization.DateTimeFormatInfo.InvariantInfo));
                 return result.ToString();
@@ -891,7 +889,6 @@
             // In any other case, the markers and the text between them are removed. One specific
             // tag and remaining-format pair is built by hand from the first character of a
             // formatted string; all others use the current culture.
-            string tag=format.Substring(start+1,end-start-1);
             format=format.Remove(start,end-start+1);
             if (tag==CellsColor.b("",10) && format==CellsColor.b("",10))
                 return string.Concat(date.ToString(CellsColor.b("",10))[0],CellsColor.b("",10),date.ToString(CellsColor.b("",10)));
@@ -925,6 +922,23 @@
                 break;
         }
         return date.ToString(format,info);
+    }
+
+    /// <summary>
+    /// Total hours, minutes or seconds since the serial origin, or null when tag is none of these.
+    /// Minutes and seconds are padded with zeros to the length of the tag.
+    /// </summary>
+    private static string FormatElapsed(string tag,System.DateTime date,bool isDate1904)
+    {
+        // Hours are the serial value times 24, truncated. For example, serial 2.25 gives 54.
+        if (tag=="h" || tag=="H")
+            return ((int)(DateConverter.anfe(date,isDate1904)*24d)).ToString(System.Globalization.DateTimeFormatInfo.InvariantInfo);
+        bool minutes=tag.Trim('M','m')=="";
+        if (tag=="" || (!minutes && tag.Trim('s')!=""))
+            return null;
+        // Rounding to milliseconds first keeps a whole minute or second from falling one short.
+        long milliseconds=(long)System.Math.Round(DateConverter.anfe(date,isDate1904)*86400000d);
+        return (milliseconds/(minutes ? 60000 : 1000)).ToString("D"+tag.Length);
     }
 
     /// <summary>
